The command prompt console misbehaves when messages arrive while it is already busy. The busy flag is cleared by the cursor-stopping routine, so new messages start extra drains that run alongside the current drain or the idle fill. Bursts then appear all at once instead of one line per 0.1 seconds. Buffered lines can come out in the wrong order, and messages received during a fill end up scattered among the empty lines. The console should have one orderly writer: messages print in arrival order, and the idle timings stay as they are today.

Today several coroutines can write to the console at the same time. HandleCommandPromptInput, CycleThroughCommandPrompts, FillConsoleWithEmptyPrompts, ClearConsole and CountDownToInactiveEventFeed each start the others, and they try to coordinate through two booleans, _creatingPrompts and _clearingConsole. The coordination fails because StopAnimateWaitForInput sets _creatingPrompts to false. HandleCommandPromptInput calls it whenever no clear is running, and only afterwards tests !_creatingPrompts. So outside a clear that test always passes, and every incoming message starts a new CycleThroughCommandPrompts, no matter what is already running.

Here is what that does with a burst. Message A arrives and starts a drain. That drain sets the flag, copies [A], enqueues A and yields. Message B arrives in the same frame. StopAnimateWaitForInput resets the flag, so a second drain starts and enqueues B right away. The 0.1 second spacing between lines therefore never applies to a burst. Ordering breaks the same way. Suppose ClearConsole has left X, Y and Z buffered and its drain is printing them. If W arrives 0.05 seconds in, W's own drain prints it at once, and the console reads X, W, Y, Z.

The idle fill has the same flaw. Say the fill starts at 4 seconds and adds an empty line every 0.1 seconds, and a message M arrives at about 4.15 seconds. M resets the fill's flag and starts a drain. The fill's for loop still runs to MaxSize, so M ends up between empty lines. The fill then starts yet another drain, and the cursor finally blinks on an empty line instead of on M. The comment in the fill promises that buffered messages are shown after it, but that only holds if nothing arrives during it.

Patching the flag would mean auditing every path that touches it. AnimateWaitForInput sets it to true, StopAnimateWaitForInput sets it to false, and three coroutines set and clear it around their own loops. Any fix that keeps several independent writers would still need each of them to know about the others. I would rather have one coroutine own the console. I'll call it RunConsole and start it once from Start, in place of the first cursor animation. HandleCommandPromptInput then only appends to _commandPromptInputs and records when the message came in. RunConsole loops once per frame. It draws buffered messages first. If nothing is buffered, it runs an idle stage that has come due. Otherwise it keeps the cursor blinking. Because RunConsole waits on the drain, fill and clear with yield return StartCoroutine, only one of them can run at a time, and a message that arrives during any of them simply waits in the list.

The countdown coroutine is replaced by a timestamp, _lastMessageTime, plus a small enum with the stages None, AwaitingFill and AwaitingClear. A message sets the stage to AwaitingFill and stamps Time.time. The fill runs once the idle time reaches DisplayDuration. The clear runs once it reaches twice DisplayDuration, which happens only after the fill has moved the stage on. For messages at 0s and 3s this gives a fill at 7s and a clear at 11s, the same as the restarted countdown gives now. The stage changes before the fill or clear is awaited. That way a message arriving during either one sets AwaitingFill again with a fresh time, and the later stage is not applied over it. After a clear the stage is None, so nothing more is scheduled until the next message, just as the countdown ended after starting ClearConsole.

CycleThroughCommandPrompts becomes a plain loop that runs while the list is non-empty. It keeps the copy-then-clear step and ends with the 0.25 second pause. RunConsole then checks again after that pause. If more messages came in, they are drawn next. If not, the cursor starts on whatever line is now last. FillConsoleWithEmptyPrompts loses its flag, its one-pass while loop and its closing StartCoroutine. It just enqueues MaxSize empty lines. ClearConsole loses both flags and its closing drain. RunConsole takes care of whatever is buffered once it returns.

StopAnimateWaitForInput needs to change along with this. It currently writes lastElementPromptText into lastElement every time, even when no animation is running. After ClearConsole calls _timedQueue.Clear() while messages are buffered, no fresh empty line is enqueued. The next drain would then call StopAnimateWaitForInput on a lastElement that probably belongs to a line that was just destroyed. The old drain also did this, because it began with that call. Making the method return early when _animateInput is null avoids the problem. The only text it ever needs to restore is text the cursor changed, and the cursor is running whenever that has happened. The method also no longer touches any flag, and its summary has to say so.

ClearConsole currently stops its trailing cursor with StopCoroutine(_animateInput), which leaves _animateInput pointing at a stopped coroutine. With the new loop that would keep RunConsole from ever starting the cursor again. So ClearConsole uses StopAnimateWaitForInput instead. It calls it before _timedQueue.Clear(), so the text is restored on a line that still exists and _animateInput returns to null.

The cursor is now started only by RunConsole, and by ClearConsole for the one second after the typed command. Every write to the queue happens after the loop has stopped the cursor. The typed clear command therefore can no longer be reset by an incoming message, and the _clearingConsole guard in HandleCommandPromptInput becomes unnecessary. AnimateWaitForInput no longer sets _creatingPrompts. Its own loop is unchanged.

There are a few edge cases. A drain that outlasts DisplayDuration, for instance a very long burst, now finishes before any fill starts. Today the countdown would start the fill partway through the drain. If the drain takes more than twice DisplayDuration, the fill and then the clear follow right after it, since both thresholds have already passed. After a fill with nothing buffered, the cursor starts again within a frame instead of after the 0.25 second pause the old hand-back drain added. The same happens after a clear with nothing buffered, since ClearConsole also ended with a hand-back drain and its 0.25 second pause. Messages that arrive before Start has run still find _commandPromptInputs null, as they do today. I am keeping that out of scope.

A few comments become false and need mending. The file header describes the busy flag and the idle countdown. The fill's comment promises a hand-back drain. ClearConsole's comments describe both flags and a drain it starts itself. The comment in HandleCommandPromptInput explains a skip that no longer exists. The "0s and 3s give 7s and 11s" example moves into RunConsole, where that timing now lives.

To callers nothing changes. The program adds this component with AddComponent and relies only on its Unity lifecycle. The serialized fields consoleEventContent and commandPromptPrefab stay as they are. The event subscription in OnEnable and OnDisable is untouched, and so are TimedQueue.MaxSize and the typed "consTole -clear" sequence.

A test should raise three events in one frame and check that they are enqueued 0.1 seconds apart and in order. It should raise an event 0.15 seconds into a fill and check that it is enqueued after all MaxSize empty lines and ends up as lastElement. It should raise events at 0s and 3s and check that the fill starts at 7s and the clear at 11s. Finally, it should raise an event during the clear's typing and check that the typed text is left alone until the queue is cleared, and that the message is the first line drawn afterwards.

@@ -1,11 +1,11 @@
 /*
  * Shows game messages as a scrolling console whose last line has a blinking cursor. Messages from
- * CommandPromptEvent are buffered in _commandPromptInputs and drained by
- * CycleThroughCommandPrompts, which spawns one prompt per message into the TimedQueue, so only the
- * newest five lines stay. Each message restarts an idle countdown: 4 seconds later the console
- * fills with empty lines, and 4 seconds after that it types a clear command and wipes the queue.
- * _creatingPrompts is a busy flag checked before a new drain starts, and StopAnimateWaitForInput
- * runs before other writes to the last line so the blink cannot overwrite them.
+ * CommandPromptEvent are only buffered in _commandPromptInputs; RunConsole is the single coroutine
+ * that writes to the console, so drawing, idle fills, clears and the cursor never overlap. It
+ * drains the buffer one prompt per message into the TimedQueue, so only the newest five lines stay.
+ * Each message restarts the idle timer: 4 seconds after the latest message the console fills with
+ * empty lines, and 4 seconds after that it types a clear command and wipes the queue. Messages
+ * arriving during a fill or clear wait in the buffer and are drawn, in order, once it finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,14 +18,20 @@
 {
     public Transform consoleEventContent;
     public SpecificCommand_Details commandPromptPrefab;
-    private bool _clearingConsole = false;
-    private bool _creatingPrompts = false;
+    private enum IdleStage
+    {
+        // No message since the last clear (or since start), so no idle stage is scheduled.
+        None,
+        AwaitingFill,
+        AwaitingClear
+    }
+    private IdleStage _idleStage = IdleStage.None;
     
     private const float DisplayDuration = 4f;
     
     private List<string> _commandPromptInputs;
     private Coroutine _animateInput;
-    private Coroutine _countdownToInactiveEventFeed;
+    private float _lastMessageTime;
 
     private TimedQueue _timedQueue;
     
@@ -40,7 +46,7 @@
         _timedQueue.Enqueue(Instantiate(commandPromptPrefab, consoleEventContent));
         
         
-        _animateInput = StartCoroutine(AnimateWaitForInput());
+        StartCoroutine(RunConsole());
     }
 
     private void OnEnable()
@@ -55,35 +61,18 @@
 
     private void HandleCommandPromptInput(string message)
     {
-        // Skipped while clearing so the typed clear command is not reset and ClearConsole's busy
-        // flag stays set; the message then waits in the list until ClearConsole starts a drain.
-        if (!_clearingConsole)
-        {
-            StopAnimateWaitForInput();
-        }
+        // Only buffers the message and restarts the idle timer; RunConsole is the single writer to
+        // the console and draws it on its next frame, or right after a fill or clear under way.
         _commandPromptInputs.Add(message);
-        
-
-        if (!_creatingPrompts)
-        {
-            StartCoroutine(CycleThroughCommandPrompts());
-        }
-
-        // Restarting the countdown makes the idle timer count from the latest message, e.g.
-        // messages at 0s and 3s push the fill to 7s and the clear to 11s.
-        if (_countdownToInactiveEventFeed != null)
-        {
-            StopCoroutine(_countdownToInactiveEventFeed);
-        }
-        _countdownToInactiveEventFeed = StartCoroutine(CountDownToInactiveEventFeed());
+        _lastMessageTime = Time.time;
+        _idleStage = IdleStage.AwaitingFill;
         
     }
 
     private IEnumerator CycleThroughCommandPrompts()
     {
-        StopAnimateWaitForInput();
-        _creatingPrompts = true;
-        while (_creatingPrompts)
+        // Loops again if more messages arrived while a pass was yielding.
+        while (_commandPromptInputs.Count > 0)
         {
             // Copy then clear so messages arriving during the yields below are kept for the next
             // pass instead of changing the list being iterated.
@@ -100,42 +89,26 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            // Loops again if more messages arrived while this pass was yielding.
-            if (_commandPromptInputs.Count == 0)
-            {
-                _creatingPrompts = false;
-            }
-        }
-        // After a short pause the cursor resumes blinking on whichever line is now last.
+        }
+        // A short pause before RunConsole looks again; messages arriving meanwhile are drawn
+        // straight after it, otherwise the cursor resumes blinking on whichever line is now last.
         yield return new WaitForSeconds(0.25f);
-        StopAnimateWaitForInput();
-        _animateInput = StartCoroutine(AnimateWaitForInput());
     }
     private IEnumerator FillConsoleWithEmptyPrompts()
     {
-        StopAnimateWaitForInput();
-        _creatingPrompts = true;
-        while (_creatingPrompts)
-        {
-            // Enqueuing MaxSize empty lines pushes every earlier line out of the queue, destroying
-            // it; the while body runs once.
-            for (int i = 0; i < TimedQueue.MaxSize; i++)
-            {
-                _timedQueue.Enqueue(Instantiate(commandPromptPrefab, consoleEventContent));
-                yield return new WaitForSeconds(0.1f);
-            }
-            _creatingPrompts = false;
-        }
-        // Hands back to the drain so buffered messages are shown and the cursor restarts.
-        StartCoroutine(CycleThroughCommandPrompts());
+        // Enqueuing MaxSize empty lines pushes every earlier line out of the queue, destroying it.
+        // Messages arriving meanwhile stay buffered and RunConsole draws them after the fill, so
+        // they never land between the empty lines.
+        for (int i = 0; i < TimedQueue.MaxSize; i++)
+        {
+            _timedQueue.Enqueue(Instantiate(commandPromptPrefab, consoleEventContent));
+            yield return new WaitForSeconds(0.1f);
+        }
     }
 
     private IEnumerator ClearConsole()
     {
-        StopAnimateWaitForInput();
-        // Both flags stay set until the end, so incoming messages are only buffered, not drawn.
-        _clearingConsole = true;
-        _creatingPrompts = true;
+        // RunConsole waits for this coroutine, so messages arriving meanwhile are only buffered.
         _timedQueue.Enqueue(Instantiate(commandPromptPrefab, consoleEventContent));
         string clearConsolePrompt = "consTole -clear";
         
@@ -162,35 +135,60 @@
 
         _animateInput = StartCoroutine(AnimateWaitForInput());
         yield return new WaitForSeconds(1f);
-        StopCoroutine(_animateInput);
+        // Stopped before the lines are destroyed so the restore still writes to a live line.
+        StopAnimateWaitForInput();
         
         // Destroys every line, including the typed command.
         _timedQueue.Clear();
-        // An empty line is enqueued only when no messages are buffered; otherwise the drain
-        // started below adds the next lines.
+        // An empty line is enqueued only when no messages are buffered; otherwise RunConsole
+        // draws the buffered messages next and they become the new lines.
         if (_commandPromptInputs.Count == 0)
         {
             _timedQueue.Enqueue(Instantiate(commandPromptPrefab, consoleEventContent));
         }
-        
-        _creatingPrompts = false;
-        _clearingConsole = false;
-        StartCoroutine(CycleThroughCommandPrompts());
-    }
-
-    private IEnumerator CountDownToInactiveEventFeed()
-    {
-        // First idle stage: after 4 seconds without messages the console fills with empty lines.
-        yield return new WaitForSeconds(DisplayDuration);
-        StopAnimateWaitForInput();
-        _timedQueue.lastElement.commandPromptEventText.text = _timedQueue.lastElementPromptText;
-        StartCoroutine(FillConsoleWithEmptyPrompts());
-        // Second stage, counted from the start of the fill, begins the clear 8 seconds after the
-        // last message.
-        yield return new WaitForSeconds(DisplayDuration);
-        StopAnimateWaitForInput();
-        _timedQueue.lastElement.commandPromptEventText.text = _timedQueue.lastElementPromptText;
-        StartCoroutine(ClearConsole());
+    }
+
+    /// <summary>
+    /// The only coroutine that writes to the console. Each frame it draws buffered messages first,
+    /// then runs an idle stage that is due, and otherwise keeps the cursor blinking on the last line.
+    /// </summary>
+    private IEnumerator RunConsole()
+    {
+        while (true)
+        {
+            if (_commandPromptInputs.Count > 0)
+            {
+                StopAnimateWaitForInput();
+                yield return StartCoroutine(CycleThroughCommandPrompts());
+                continue;
+            }
+
+            // Both stages count from the latest message, e.g. messages at 0s and 3s put the fill
+            // at 7s and the clear at 11s.
+            float idleTime = Time.time - _lastMessageTime;
+            if (_idleStage == IdleStage.AwaitingFill && idleTime >= DisplayDuration)
+            {
+                StopAnimateWaitForInput();
+                // The stage moves on before the fill, so a message arriving during it sets
+                // AwaitingFill again with a fresh time instead of being overwritten.
+                _idleStage = IdleStage.AwaitingClear;
+                yield return StartCoroutine(FillConsoleWithEmptyPrompts());
+                continue;
+            }
+            if (_idleStage == IdleStage.AwaitingClear && idleTime >= DisplayDuration * 2)
+            {
+                StopAnimateWaitForInput();
+                _idleStage = IdleStage.None;
+                yield return StartCoroutine(ClearConsole());
+                continue;
+            }
+
+            if (_animateInput == null)
+            {
+                _animateInput = StartCoroutine(AnimateWaitForInput());
+            }
+            yield return null;
+        }
     }
     
     /// <summary>
@@ -199,7 +197,6 @@
     /// </summary>
     private IEnumerator AnimateWaitForInput()
     {
-        _creatingPrompts = true;
         string textWithoutSlash = _timedQueue.lastElementPromptText;
         string textWithSlash = textWithoutSlash + " |";
 
@@ -213,17 +210,17 @@
     }
 
     /// <summary>
-    /// Ends the blink, restores the last line's snapshot text and clears the busy flag; the null
-    /// check lets it run when no animation exists.
+    /// Ends the blink and restores the last line's snapshot text; it does nothing when no
+    /// animation is running, so it never touches a line the cursor did not change.
     /// </summary>
     private void StopAnimateWaitForInput()
     {
-        _creatingPrompts = false;
+        if (_animateInput == null)
+        {
+            return;
+        }
+        StopCoroutine(_animateInput);
+        _animateInput = null;
         _timedQueue.lastElement.commandPromptEventText.text = _timedQueue.lastElementPromptText;
-        if (_animateInput != null)
-        {
-            StopCoroutine(_animateInput);
-        }
-        _animateInput = null;
     }
 }
